The user tests leave gaps around the flows they already exercise. The login table claims disabled and deleted users get the same message as a wrong password, yet no wrong-password or unknown-user case is in it. Nothing shows that updating, changing the password of, or deleting one user leaves other accounts alone. A deleted account is only shown to be missing from the listing, not shown to be unable to log in. Successful logins check only the role in the session. These behaviours protect real accounts, so the tests should pin them down.

Today the first test takes "ana" through registration, listing, update, password change, controller login and deletion. After `CambiarPassword` it asserts only that "clave2" no longer works through `Ingresa`. The new password "nueva3" is exercised only through `LoginController.Login`, and that login checks only `Session["Rol"]`. After `Eliminar` the test asserts only that the listing no longer contains "ana". It never asks whether the deleted account can still authenticate.

The third test builds a table of failed logins. Its comment says a disabled user and a deleted user get "the same message as a wrong password". The table holds no wrong password at all. It has "luis" disabled, "marta" deleted, and two empty-field cases. The comparison the comment relies on is never made, and neither is a login with a user name that does not exist. If the controller started telling these cases apart, nothing would catch it.

Nothing in the file shows that work on one user stays on that user. In the first test, every update, password change and deletion targets the only non-admin account present. A `WHERE` clause that matched too broadly in the logic layer would change or remove other accounts, and every test would still pass. The second test shows the admin's password survives a refused registration. No test shows it survives a successful change to someone else.

I want to close these gaps by sharpening the existing tests and adding one new test. I don't want to restructure anything. The helpers `Controlador`, `Redirige`, `Modelo`, `Rechaza`, `NuevoUsuario` and `Ingresa` already cover all I need. I will call them exactly as the file already does.

In the first test I add `Assert.True(Ingresa("ana", "nueva3"))` next to the existing false check for "clave2". That pins the password change at the `LoginLogic` level, separately from the controller. After the controller login I assert `Session["Nombre"]` is not null. The third test treats that key as the marker of an empty session after a refused login, so the successful path should show it filled. I avoid asserting its exact value. Whether `Login` stores the person's name or the user name is not settled by anything in this file. After `Eliminar` I assert that `Ingresa("ana", "nueva3")` is false. The third test already shows a deleted user gets `MensajeErrorDatosIncorrectos` from the controller, so `ValidarLogin` probably rejects deleted accounts too. This assertion rests on that inference.

The new test, `ActualizacionCambioDeClaveYEliminacionSoloAfectanAlUsuarioIndicado`, creates "luis" and "marta" with `NuevoUsuario`. The third test shows that both start with password clave123. It first confirms the listing holds three users: admin plus the two new ones. This matches how the first test counts two after one registration.

Next it reads marta's stored record before touching luis. It updates luis through `Actualizar` with a new name and email, keeping his role, user name and "clave123" as the password. The first test establishes that `Actualizar` stores the password it is given, so passing the old one keeps it. Then it checks that luis's name changed, that marta's name and email equal what was read before, and that her user name is still "marta".

Then it changes luis's password to "luis456". The checks are that luis logs in with the new one and not the old, marta still logs in with clave123 and not with "luis456", and admin still logs in with admin123. Finally it deletes luis. The listing should then hold two entries, contain marta and admin, and not contain luis. Marta should still authenticate.

I chose comparison against a snapshot for marta rather than hard-coded expected values. `NuevoUsuario` fills fields such as `Nombre` and `Email` in ways this file does not spell out. Hard-coding them would couple the test to that helper's internals.

In the login table I add two rows: ("admin", "incorrecta") and ("nadie", "clave123"). Both expect `MensajeErrorDatosIncorrectos`. Take the first row. Today no row exercises it. With the new lines a fresh anonymous `LoginController` receives it, returns a `ViewResult` named "Index", and sets `ViewBag.ErrorMessage` to the incorrect-data message, the same one the "luis" and "marta" rows expect. That makes the comment's claim true in the table. I reword the comment to list all four cases that share the message. Inside the loop I also assert `Session["Rol"]` is null. The first test shows `Rol` is a key `Login` fills on success, so a refusal should leave it empty just like `Nombre`.

After the loop I log in as admin with admin123 on another fresh controller. The expected outcome is the redirect to "Inicio"/"Index" and a filled `Session["Nombre"]`. This guards against a refused attempt, such as the wrong admin password just tried, leaving some state that blocks the real account. It also keeps the test from passing merely because login is broken for everyone.

The file header describes what each test covers. With a new test and broader login cases, its sentence listing the other tests would become incomplete. I extend it to mention the isolation test and the wrong and unknown logins. Each test still starts from the admin-only database, so the admin123 checks in the new test hold. Nothing here changes production code, removes an existing assertion or loosens any check.

@@ -1,9 +1,11 @@
 /*
  * Drives UsuarioController and LoginController through Controlador and checks the results through
  * UsuarioLogic, LoginLogic and the EF context. The first test takes one user through registration,
- * listing, update, password change, login and deletion. The others check that a repeated user name
- * is refused and that disabled, deleted or incomplete logins leave the session empty. Each test
- * starts from a database where only the admin account (password admin123) exists.
+ * listing, update, password change, login and deletion. Another checks that update, password change
+ * and deletion of one user leave the other accounts as they were. The rest check that a repeated
+ * user name is refused and that wrong, unknown, disabled, deleted or incomplete logins leave the
+ * session empty while the admin account can still log in. Each test starts from a database where
+ * only the admin account (password admin123) exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,17 +55,22 @@
             Assert.True(Ingresa("ana", "clave2"));
 
             Redirige(controlador.CambiarPassword(new Usuario { IdUsuario = ana.IdUsuario, Password = "nueva3" }), "Confirmacion", "ActualizarDatos");
-            // The new password replaces the old one, so "clave2" now fails.
+            // The new password replaces the old one, so "clave2" now fails and "nueva3" works.
             Assert.False(Ingresa("ana", "clave2"));
+            Assert.True(Ingresa("ana", "nueva3"));
             // A null user gives an anonymous controller, as a visitor to the login page would be.
             var ingreso = Controlador<LoginController>(null);
             Redirige(ingreso.Login(new LoginModel { Username = "ana", Password = "nueva3" }), "Inicio", "Index");
             // Login fills the session; the role reads as "administrador" although the user was
             // registered with the catalogue name "Administrador".
             Assert.Equal("administrador", ingreso.Session["Rol"]);
+            // The name is filled as well, the key that stays empty after a refused login.
+            Assert.NotNull(ingreso.Session["Nombre"]);
 
             Redirige(controlador.Eliminar(new Usuario { IdUsuario = ana.IdUsuario }), "Confirmacion", "EliminarRegistro");
             Assert.DoesNotContain(Modelo<List<Usuario>>(controlador.Listado()), u => u.Username == "ana");
+            // A deleted account no longer logs in with its last password.
+            Assert.False(Ingresa("ana", "nueva3"));
         }
 
         [Fact]
@@ -76,6 +83,44 @@
             Assert.Single(UsuarioLogic.ObtenerListaUsuariosActivos());
             // The refused form did not change the admin account's password.
             Assert.True(Ingresa("admin", "admin123"));
+        }
+
+        [Fact]
+        public void ActualizacionCambioDeClaveYEliminacionSoloAfectanAlUsuarioIndicado()
+        {
+            int luis = NuevoUsuario("luis", "Administrador"), marta = NuevoUsuario("marta", "Administrador");
+            var controlador = Controlador<UsuarioController>();
+            // The listing holds the admin account plus both new users.
+            Assert.Equal(3, Modelo<List<Usuario>>(controlador.Listado()).Count);
+
+            // marta's stored data is read first so the asserts below can show that the work on
+            // luis leaves it as it was.
+            var martaAntes = UsuarioLogic.ObtenerUsuarioDadoIdUsuario(marta);
+            var luisAntes = UsuarioLogic.ObtenerUsuarioDadoIdUsuario(luis);
+            var cambios = new Usuario { IdUsuario = luis, IdRol = luisAntes.IdRol, Nombre = "Luis Torres", Email = "luis.torres@granja.ec", Password = "clave123", Username = "luis" };
+            Redirige(controlador.Actualizar(cambios), "Confirmacion", "ActualizarDatos");
+            Assert.Equal("Luis Torres", UsuarioLogic.ObtenerUsuarioDadoIdUsuario(luis).Nombre);
+            var martaDespues = UsuarioLogic.ObtenerUsuarioDadoIdUsuario(marta);
+            Assert.Equal(martaAntes.Nombre, martaDespues.Nombre);
+            Assert.Equal(martaAntes.Email, martaDespues.Email);
+            Assert.Equal("marta", martaDespues.Username);
+
+            // Only luis gets the new password; marta and admin keep theirs.
+            Redirige(controlador.CambiarPassword(new Usuario { IdUsuario = luis, Password = "luis456" }), "Confirmacion", "ActualizarDatos");
+            Assert.True(Ingresa("luis", "luis456"));
+            Assert.False(Ingresa("luis", "clave123"));
+            Assert.True(Ingresa("marta", "clave123"));
+            Assert.False(Ingresa("marta", "luis456"));
+            Assert.True(Ingresa("admin", "admin123"));
+
+            // Deleting luis leaves marta and the admin account in the listing and able to log in.
+            Redirige(controlador.Eliminar(new Usuario { IdUsuario = luis }), "Confirmacion", "EliminarRegistro");
+            var listado = Modelo<List<Usuario>>(controlador.Listado());
+            Assert.Equal(2, listado.Count);
+            Assert.DoesNotContain(listado, u => u.Username == "luis");
+            Assert.Contains(listado, u => u.Username == "marta");
+            Assert.Contains(listado, u => u.Username == "admin");
+            Assert.True(Ingresa("marta", "clave123"));
         }
 
         [Fact]
@@ -95,10 +140,13 @@
             }
             Redirige(Controlador<UsuarioController>().Eliminar(new Usuario { IdUsuario = marta }), "Confirmacion", "EliminarRegistro");
 
-            // A disabled user and a deleted user get the same message as a wrong password, while
-            // an empty user name or password gets the incomplete-data message.
+            // A wrong password, an unknown user name, a disabled user and a deleted user all get
+            // the same message, while an empty user name or password gets the incomplete-data
+            // message.
             foreach (var (usuario, clave, mensaje) in new[]
             {
+                ("admin", "incorrecta", MensajeErrorDatosIncorrectos),
+                ("nadie", "clave123", MensajeErrorDatosIncorrectos),
                 ("luis", "clave123", MensajeErrorDatosIncorrectos),
                 ("marta", "clave123", MensajeErrorDatosIncorrectos),
                 ("admin", "", MensajeErrorDatosIncompletos),
@@ -112,7 +160,14 @@
                 Assert.Equal("Index", resultado.ViewName);
                 Assert.Equal(mensaje, controlador.ViewBag.ErrorMessage);
                 Assert.Null(controlador.Session["Nombre"]);
+                Assert.Null(controlador.Session["Rol"]);
             }
+
+            // The refused attempts do not block the admin account, which still logs in and fills
+            // the session.
+            var valido = Controlador<LoginController>(null);
+            Redirige(valido.Login(new LoginModel { Username = "admin", Password = "admin123" }), "Inicio", "Index");
+            Assert.NotNull(valido.Session["Nombre"]);
         }
     }
 }
